The helper pug's bath can end twice, and its end is not clean. When the wash count and the session clock both reach 10 in the same frame, the reset runs twice. During the one-second wait before the panel closes, ticks keep firing, replaying sounds and faces. A stray tick can even finish a wash after the clock has run out. The clock is never zeroed when a wash ends first. Each session should end exactly once, with everything frozen until the reset, and the clock should start from zero next time. The long per-tick if/else chains should become readable while producing the same sprites.

Today a helper bath session is driven by two repeating invokes that start in the same frame: handtimer advances the wash tick in timer, and Commontimer advances commontimer once a second. Update watches both. When timer reaches 10 it zeroes timer, hides pugoutline and starts ResetAfter. When commontimer reaches 10 it zeroes commontimer and starts ResetAfter. These are two independent if blocks with no shared state. ResetAfter waits one second, then cancels both invokes and clears the panel.

Both invokes are created with the same 1.0f delay and period. If the player keeps the sponge down, both counters therefore reach 10 on the same tick, and Update sees both conditions true in one pass. Two ResetAfter coroutines start. They do the same work twice, so nothing visibly breaks, but it is an accident rather than a design.

The bigger issue is the one-second gap. Until ResetAfter's CancelInvoke runs, handtimer keeps firing. Update has just set timer to 0, so the next tick makes it 1. That tick adds 10 to CountPercent1, plays the sound, sets scrub_3 and picks a random petting face on pugoutline1, all on a session that is already over. Commontimer also keeps counting from 0.

ResetAfter never touches commontimer, so the next session starts with the clock at 1 instead of 0 and ends a second early. Mouse-up sets invokeonce to false, so a click that lands while the sponge still overlaps the helper1 collider can start handtimer again inside the gap. A new drag can also pick the sponge up just before ResetAfter snaps it back to (0, 30, 0).

There is also a gameplay case. If the player let go once, handtimer was re-invoked later with its own one-second delay, so timer trails commontimer. Suppose the clock hits 10 while timer is 9. Today the stray tick in the gap takes timer to 10. That tick clears pugBathhelper1 and helper1bathCount in PlayerPrefs, hides the outline and starts yet another ResetAfter. A wash the player did not finish in time gets counted as finished.

I want one explicit finishing state. I add a private isFinishing flag. Update replaces its two blocks with a single test. If the session is not already finishing and either timer has reached lastTick or commontimer has reached sessionSeconds, it sets isFinishing and starts ResetAfter once. Both constants are 10, so the limits stay the same. The washed path still zeroes timer and hides pugoutline at once. The clock is zeroed in both cases.

handtimer, Commontimer and OnTriggerStay all return early while isFinishing is set. The mouse-down drag start in Update also requires it to be false. ResetAfter zeroes commontimer and clears isFinishing at the very end, after its CancelInvoke calls. Mouse-up still re-enables the helper collider and clears invokeonce, because that is harmless during the wait.

I considered a cheaper alternative: a StopCoroutine or CancelInvoke right where Update detects the end. Cancelling there would stop the stray ticks. It would not stop OnTriggerStay from re-invoking handtimer on a click inside the gap, though, and it would scatter the teardown across two places. A single flag that every entry point honours, cleared only by ResetAfter, is easier to reason about and keeps ResetAfter as the one place that restores state.

While I am inside handtimer I also want to shrink it. The sponge sprite is set by two parallel chains, one of which has an empty timer == 10 branch. The dirt outline is set by the second of those chains. Ten near-identical branches choose the face.

The stage logic collapses into ShowStage. For even ticks from 2 to 8, stage is tick / 2 + 1, which gives sponge_2/dirt_2 at tick 2 and sponge_5/dirt_5 at tick 8. Every other tick returns without touching either sprite, which matches the old chains setting neither sprite on odd ticks or tick 10.

The face moves to ShowExpression, driven by the table tickExpressions: normal, petting, petting, normal, petting, petting, happy, petting, petting for ticks 0 to 8. Any tick past the table falls back to normal, as the old final else did. A petting entry still calls UnityEngine.Random.Range(1, 5) exactly once per tick. The heart bonus's Random.Range(4, 8) still runs earlier in handtimer, so the order of random draws is unchanged. myani.enabled becomes a single assignment of the same even-and-nonzero condition. The PlayerPrefs clearing now tests timer == lastTick.

Two examples. First, tick 6 with a steady drag. Before and after, it gives 60 %, the heart bonus and a second sound (even tick), scrub_2, animator on, sponge_4, dirt_4 and the happy face. The new code only loads dirt_4 before the face rather than after, which nobody can observe.

Second, the clock reaches 10 while timer is 9 after an earlier release. Today Update starts ResetAfter, and about a second later handtimer fires with timer 10 (it was 9 and was not zeroed, since only the washed path zeroes it). It clears the two PlayerPrefs keys, and the next Update hides the outline and starts a second ResetAfter. With the new lines, Update sets isFinishing, zeroes commontimer and starts one ResetAfter. The stray tick returns immediately, the keys stay as they were, and ResetAfter finally leaves commontimer at 0 and isFinishing false. That is a deliberate gameplay change, and the task says so.

Edge cases. The simultaneous case, with timer and commontimer both at 10 in one Update, now takes the washed branch once: the outline is hidden and exactly one coroutine starts. Because ResetAfter clears isFinishing only after cancelling both invokes and clearing invokeonceAgain, a session cannot restart in the middle of the reset. The public field names are unchanged, including pugoutline and pugoutline1, which the scene binding refers to by name. The method names handtimer and Commontimer are also unchanged, because InvokeRepeating and CancelInvoke look them up by string. The header comment and the doc comments on handtimer, OnTriggerStay and Commontimer need updating to describe the once-only end and the ignored ticks.

A play-mode test should pin down several things. Holding the drag for ten seconds runs ResetAfter once and leaves commontimer at 0 afterwards. No sound or face change happens during the wait. A session that times out with timer below 10 does not clear pugBathhelper1. Ticks 1 through 9 produce the same sponge, dirt and face names as before.

@@ -3,7 +3,9 @@
  * onto a collider tagged helper1 starts handtimer and Commontimer, each repeating every second.
  * handtimer advances progress, heart percent, sprites, and the pug's expression and dirt stage by
  * tick count, with no bubbles and a sound on every tick. When either counter hits 10, Update
- * starts ResetAfter, which after one second hides the helper bath panel and clears all state.
+ * ends the session once and starts ResetAfter; until it has run, further ticks, drags and
+ * contacts are ignored. After one second it hides the helper bath panel and clears all state,
+ * including the session clock.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +43,27 @@
 	public AudioClip[] gameAudios;
 	public AudioSource audio;
 
+	/// <summary>
+	/// Washing tick on which the bath counts as done.
+	/// </summary>
+	const int lastTick = 10;
+
+	/// <summary>
+	/// Seconds of session clock after which the bath ends, washed or not.
+	/// </summary>
+	const int sessionSeconds = 10;
+
+	/// <summary>
+	/// Expression after each tick, indexed by tick; later ticks fall back to normal. Petting
+	/// entries pick one of the four petting faces at random.
+	/// </summary>
+	static readonly string[] tickExpressions = { "normal", "petting", "petting", "normal", "petting", "petting", "happy", "petting", "petting" };
+
+	/// <summary>
+	/// True from the moment a session ends until ResetAfter has cleared it, so the end runs once.
+	/// </summary>
+	private bool isFinishing;
+
 	void Start()
 	{
 		timer = 0;
@@ -59,10 +82,15 @@
 
 	/// <summary>
 	/// Each tick plays the sound, and even ticks play it a second time. Example: tick 6 gives 60 %,
-	/// scrub_2, sponge_4, dirt_4 and the happy face.
+	/// scrub_2, sponge_4, dirt_4 and the happy face. Ticks that fire while a finished session
+	/// waits for ResetAfter are ignored.
 	/// </summary>
 	void handtimer()
 	{
+		if (isFinishing)
+		{
+			return;
+		}
 		timer++;
 		CountPercent1 = CountPercent1 + 10;
 		if (CountPercent1 <= 100)
@@ -90,121 +118,52 @@
 			scrub.spriteName = "scrub_3";
 		}
 
-		if (timer % 2 == 0 && timer != 0)
-		{
-			myani.enabled = true;
-
-		}
-		else
-		{
-			myani.enabled = false;
-		}
-
-		if (timer == 2)
-		{
-			bathingSprite.spriteName = "sponge_2";
-
-		}
-		else if (timer == 4)
-		{
-			bathingSprite.spriteName = "sponge_3";
-
-		}
-		else if (timer == 6)
-		{
-			bathingSprite.spriteName = "sponge_4";
-
-		}
-		else if (timer == 8)
-		{
-			bathingSprite.spriteName = "sponge_5";
-
-		}
-		else if (timer == 10)
-		{
-		
-		}
-
-
-		// Same expression order as the room pugs: 1–2 petting, 3 normal, 4–5 petting, 6 happy, 7–8
-		// petting, otherwise normal.
-		if (timer == 0)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-
-		}
-		else if (timer == 1)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
-
-		}
-		else if (timer == 2)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
-
-		}
-		else if (timer == 3)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-
-		}
-		else if (timer == 4)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
-
-		}
-		else if (timer == 5)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
-
-		}
-		else if (timer == 6)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/happy");
-
-		}
-		else if (timer == 7)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
-
-		}
-		else if (timer == 8)
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
-
-		}
-		else
-		{
-			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/normal");
-
-		}
-
-		if (timer == 2)
-		{
-			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/bathing/dirt_2");
-			bathingSprite.spriteName = "sponge_2";
-		}
-		else if (timer == 4)
-		{
-			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/bathing/dirt_3");
-			bathingSprite.spriteName = "sponge_3";
-		}
-		else if (timer == 6)
-		{
-			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/bathing/dirt_4");
-			bathingSprite.spriteName = "sponge_4";
-		}
-		else if (timer == 8)
-		{
-			pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/bathing/dirt_5");
-			bathingSprite.spriteName = "sponge_5";
-		}
-		else if (timer == 10)
-		{
-			// At tick 10 the helper's bath flag and bath count are cleared in PlayerPrefs.
+		myani.enabled = timer % 2 == 0 && timer != 0;
+
+		ShowStage(timer);
+		ShowExpression(timer);
+
+		if (timer == lastTick)
+		{
+			// At the last tick the helper's bath flag and bath count are cleared in PlayerPrefs.
 			PlayerPrefs.SetInt("pugBathhelper1", 0);
 			PlayerPrefs.SetInt("helper1bathCount", 0);
-
+		}
+	}
+
+	/// <summary>
+	/// Even ticks 2 to 8 move the sponge and the dirt outline on one stage: tick 2 gives sponge_2
+	/// and dirt_2, tick 8 gives sponge_5 and dirt_5. Other ticks leave both as they are.
+	/// </summary>
+	void ShowStage(int tick)
+	{
+		if (tick < 2 || tick > 8 || tick % 2 != 0)
+		{
+			return;
+		}
+		int stage = tick / 2 + 1;
+		bathingSprite.spriteName = "sponge_" + stage;
+		pugoutline.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/bathing/dirt_" + stage);
+	}
+
+	/// <summary>
+	/// Same expression order as the room pugs: 1–2 petting, 3 normal, 4–5 petting, 6 happy, 7–8
+	/// petting, otherwise normal.
+	/// </summary>
+	void ShowExpression(int tick)
+	{
+		string face = "normal";
+		if (tick >= 0 && tick < tickExpressions.Length)
+		{
+			face = tickExpressions[tick];
+		}
+		if (face == "petting")
+		{
+			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/petting/expression_" + UnityEngine.Random.Range(1, 5));
+		}
+		else
+		{
+			pugoutline1.sprite2D = Resources.Load<Sprite>("pugs/Pug_Expression/" + face);
 		}
 	}
 
@@ -225,28 +184,25 @@
 
 	void Update()
 	{
-		// Hides the dirt outline at once; the rest of the reset waits one second in ResetAfter.
-		if (timer >= 10)
-		{
-
-			timer = 0;
-			pugoutline.gameObject.SetActive(false);
-			StartCoroutine(ResetAfter(1.0f));
-
-		}
-
-
-		if (commontimer >= 10)
-		{
-
+		// Ends the session once when the washing ticks or the session clock reach their limit. A
+		// finished wash hides the dirt outline at once; the rest of the reset waits one second in
+		// ResetAfter.
+		if (!isFinishing && (timer >= lastTick || commontimer >= sessionSeconds))
+		{
+			isFinishing = true;
+			if (timer >= lastTick)
+			{
+				timer = 0;
+				pugoutline.gameObject.SetActive(false);
+			}
 			commontimer = 0;
 			StartCoroutine(ResetAfter(1.0f));
-
-		}
-
-
-
-		if (Input.GetMouseButtonDown(0))
+		}
+
+
+
+		// No new drag starts while a finished session waits for ResetAfter to put the sponge back.
+		if (Input.GetMouseButtonDown(0) && !isFinishing)
 		{
 			RaycastHit hitInfo;
 			target = ReturnClickedObject(out hitInfo);
@@ -286,6 +242,10 @@
 
 	}
 
+	/// <summary>
+	/// Waits, then closes the helper bath panel and clears every counter and flag, so the next
+	/// session starts from tick 0 and second 0.
+	/// </summary>
 	IEnumerator ResetAfter(float waitTime)
 	{
 		yield return new WaitForSeconds(waitTime);
@@ -309,15 +269,18 @@
 		invokeonce = false;
 		invokeonceAgain = false;
 		myani.enabled = false;
+		commontimer = 0;
+		isFinishing = false;
 	}
 
 	/// <summary>
 	/// Called each physics step during an overlap and reacts only to the helper1 tag. It disables
-	/// the helper's collider so that collider cannot be what the click raycast returns.
+	/// the helper's collider so that collider cannot be what the click raycast returns. Nothing
+	/// starts while a finished session waits for ResetAfter.
 	/// </summary>
 	private void OnTriggerStay(Collider other)
 	{
-		if (other.tag == "helper1")
+		if (other.tag == "helper1" && !isFinishing)
 		{
 			if (Input.GetMouseButtonDown(0))
 			{
@@ -348,10 +311,15 @@
 	}
 
 	/// <summary>
-	/// Session clock in seconds since first contact; Update resets the bath when it reaches 10.
+	/// Session clock in seconds since first contact; Update ends the bath when it reaches
+	/// sessionSeconds. It stands still while a finished session waits for ResetAfter.
 	/// </summary>
 	void Commontimer()
 	{
+		if (isFinishing)
+		{
+			return;
+		}
 		commontimer = commontimer + 1;
 	}
 }
